Objects built on this class can carry tags, but a WPF view cannot bind to one. There is no bindable path to a tag by its key, and setting or removing a tag tells nobody, so even a view bound to TagKeys goes stale.

Make a tag bindable by key in XAML, for reading and writing, and refresh bound views whenever SetTag or RemoveTag changes the tags. TagKeys should be announced only when a key appears or disappears. What the tag methods store and return must stay the same, though existing PropertyChanged handlers will now also hear about tags.

The class does two jobs that never meet. It implements INotifyPropertyChanged through OnPropertyChanged, and it holds tags in the public TagLists sorted list. Derived row classes call OnPropertyChanged from their ordinary setters, so their plain properties work well in a grid. SetTag and RemoveTag only touch the list: neither raises PropertyChanged, so as far as WPF is concerned a tag never changes.

There is a second half to the gap. A binding path needs a property or an indexer to land on, and GetTag is a method. The nearest a view gets today is the list itself through the TagLists field, which is no help because WPF does not bind to fields. So notification alone would leave nothing useful to refresh except TagKeys, and an indexer alone would show the first value and then freeze. Both are needed together.

For the bindable path I choose a string indexer on the class. WPF understands a path such as [Color] natively, and it re-reads such a binding when PropertyChanged arrives with the name "Item[]", which the framework publishes as Binding.IndexerName. Using that constant costs one import, System.Windows.Data, and spares a magic string. The indexer holds no logic of its own: reading goes to GetTag and writing goes to SetTag, so there is one set of rules for what a key means.

The alternative the code itself suggests is to swap the SortedList for some observable dictionary. I reject that because TagLists is a public field with a concrete type, and other code may well assign it or read from it. Changing the type would break such code, and the ascending key order would have to be rebuilt. The price of keeping it is that anyone who writes to TagLists directly bypasses the notification, so the comment on the field should say so.

SetTag needs to know which of three things happened: a key was added, a value was replaced, or a key was removed. The present code finds out with ContainsKey and then branches, and it repeats a null check on a list that it has just created, which can never trigger. SortedList.Remove already returns whether the key was there, so one call can do the removal and supply the answer. The value is then added unless the key existed and the new data is null, which is exactly the present rule written once.

I could shorten this further by assigning through the list's own indexer, but I avoid that on purpose. The present code removes and re-adds, so the key as passed in the latest call is the one that ends up in the list. Assignment through the SortedList indexer keeps the old key object. With a list whose comparer ignores case, that would show up as different text in TagKeys. Remove followed by Add keeps the current result even there, and a null key still fails with the same kind of exception, from Remove instead of ContainsKey.

Take an object whose tag "Color" holds "blue". Today SetTag("Color", "red") leaves "red" in the list and raises nothing, so a view has no way to learn of it. With the new lines Remove returns true, "red" is added, and PropertyChanged is raised once, for "Item[]". TagKeys is not announced, because the set of keys is the same as before. SetTag("Color", null) on the same object removes the key, as it does now, and raises "Item[]" and then "TagKeys".

The odd case is null on a key that is absent. Today it stores a null under that key, and a second identical call then removes it. That is strange, but the existing comment describes it as intended, and TagKeys makes it observable, so I keep it. Both calls change the key set and so both announce TagKeys. The same rule applies to a null written through a binding, and the comment on the indexer should mention what null does to a key that is present.

RemoveTag should speak up only when something really went away. It still returns false at once for a missing list, and for an unknown key it returns false without raising anything. When Remove succeeds, it raises both names and returns true. In both methods the list is already in its final state when the event goes out, so a handler that reads the tag back gets the new value.

"Item[]" carries no key, so every tag binding on that object re-reads its value when any tag changes. That is how WPF treats indexers and it is cheap for a small bag. The visible side effect is for code that subscribes to PropertyChanged directly: it will now receive "Item[]" and "TagKeys". A handler that filters by property name is unaffected, but one that treats any event as a modified row will react to tags as well; whether such a handler exists still has to be checked. I raise on every SetTag, even with an equal value, since a caller may have altered the tagged object in place and be setting it again to refresh the view.

Tests should record the names raised for each case: a new key, a replaced value, null on a present key, null on an absent key, and RemoveTag on a present and on an unknown key. They should also check that the list contents and the returned bool are what they are today. One more should bind a TextBlock to [Color], call SetTag and see the text follow, and another should write through the indexer and read the value back with GetTag.

@@ -1,6 +1,8 @@
 /*
  * A property-change notifier that also carries a key-sorted bag of arbitrary objects; SetTag and
  * GetTag create the list on first use, while TagKeys and RemoveTag treat a missing list as empty.
+ * A tag can be bound by its key through the indexer; SetTag and RemoveTag raise PropertyChanged
+ * so that such bindings follow the list.
  */
 using sydetro;
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace ClientSolution
@@ -23,10 +26,22 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
+        /// <summary>
+        /// Tells bindings that a tag changed, and that TagKeys changed when a key came or went.
+        /// </summary>
+        private void OnTagsChanged(bool KeysChanged)
+        {
+            // The indexer has one name for all keys, so every tag binding reads its value again.
+            OnPropertyChanged(Binding.IndexerName);
+            if (KeysChanged)
+                OnPropertyChanged("TagKeys");
+        }
+
 
 
         /// <summary>
         /// A SortedList, so TagKeys returns keys in ascending order.
+        /// Writing to it directly raises no PropertyChanged; use SetTag, RemoveTag or the indexer.
         /// </summary>
         public SortedList<String, Object> TagLists = null;
 
@@ -42,23 +57,15 @@
         public void SetTag(String Key, Object Data)
         {
             if (TagLists == null) TagLists = new SortedList<string, object>();
-            if (TagLists == null) return;
 
             // Setting an existing key to null removes it, but on a new key the value is added even
             // when it is null.
-            if (TagLists.ContainsKey(Key))
-            {
-                TagLists.Remove(Key);
-                if (Data != null)
-                {
-                    TagLists.Add(Key, Data);
-                }
-            }
-            else
-            {
-                if (TagLists == null) return;
+            bool existed = TagLists.Remove(Key);
+            if (!existed || Data != null)
                 TagLists.Add(Key, Data);
-            }
+
+            // Only replacing one value with another leaves the set of keys as it was.
+            OnTagsChanged(!existed || Data == null);
         }
 
         public Object GetTag(String Key)
@@ -80,7 +87,9 @@
         public bool RemoveTag(String Key)
         {
             if (TagLists == null) return false;
-            return TagLists.Remove(Key);
+            bool removed = TagLists.Remove(Key);
+            if (removed) OnTagsChanged(true);
+            return removed;
         }
 
         public String GetTagString(String Key)
@@ -92,6 +101,22 @@
             return obj.ToString();
         }
 
+        /// <summary>
+        /// The tag stored under Key, for bindings such as {Binding [Key]}. Reads like GetTag and
+        /// writes like SetTag, so writing null to a key that is present removes it.
+        /// </summary>
+        public Object this[String Key]
+        {
+            get
+            {
+                return GetTag(Key);
+            }
+            set
+            {
+                SetTag(Key, value);
+            }
+        }
+
 
     }
 
